On the absence-failure notice page, only the date box is filled in when the page opens. The number and subject must be typed again on every visit, even if the user printed the same notice for other classes a few minutes earlier. Retyping is tedious, and two batches can easily end up with different wording. When the user returns to the page in the same session, offer the number and subject from their last print, still editable. Values from one school or school year must not appear in another. The date should still start as today.

On the first load, Page_Load sets the three labels and gives BTxtTarih today's short date. It assigns nothing to the number and subject boxes there, so whatever was printed last time is not offered again. The page object is created anew on every request, so a private field cannot carry the values from one visit to the next either. Anyone who prints the notice for some classes, leaves the page and comes back for the rest has to type both texts again.

The number and subject are the two inputs most likely to repeat between such batches, because they describe the notice and not the class. The date is different: today is already a good starting value, and an older remembered date would be worse than the present default. I therefore remember only the number and the subject, and leave the date assignment as it is.

The session is the right place for this. ViewState lasts only as long as the user stays on the page, so it does not help with a new visit. A cookie would outlive the working session and could offer old texts days later on a shared computer. A database field would need a schema and a data access call for what is only a typing aid. The page can use Session directly, and a small string array is safe to serialize if session state is kept out of process.

I store both texts together in one string array under one key. They are always written and read as a pair, so a single entry cannot leave a new number next to an old subject. Two index constants, SonSayiIndex and SonKonuIndex, name the positions, so the reading and writing methods cannot drift apart unnoticed.

The key needs some care. If it were only a fixed text, a user who changes school or school year within one session would be offered a number that belongs somewhere else. I append CurrentUser.OkulID and CurrentUser.DersYiliID to a fixed prefix, which gives each combination its own entry. The key does not separate two users who sign in one after the other within the same session for the same school and year. Signing out probably ends the session, but that still has to be checked.

Saving belongs at the start of printReport, before the report parameters are created. A print is the moment when the user has settled on the texts, whereas saving on every postback would also keep half-typed input. Saving first also means that the values are kept whatever happens to the response once the report is being produced. The method is private and takes no arguments, so nothing outside the page has to change.

Restoring belongs in Page_Load next to the date default, inside the first-load part. It must not run on a postback, because it would then overwrite what the user has just typed with the older values before the print is handled. When the session holds no entry for the current school and year, the method returns without touching the boxes, so a first visit looks exactly as it does now.

Take a user who prints with number 120/45 and subject Devamsızlık, leaves, and opens the page again in the same session. Under the present lines, the first load assigns only today's date, and both texts have to be typed again. Under the new lines, the print stores the array with 120/45 at index 0 and Devamsızlık at index 1, and the next first load puts both into their boxes beside today's date. If the same user switches to another school year in between, the key differs, no entry is found, and the boxes are left alone.

An emptied box needs no special treatment. If the user clears the subject and prints, an empty string is stored, and the next visit shows an empty subject, which matches the last print. Treating empty text as nothing to remember would bring back a subject that the user removed on purpose. If the session expires, the entry is gone and the page falls back to its present behaviour. The feature does depend on the page having writable session state, which I expect but would confirm in the page directive. The header comment describes the first load and the print click, so it has to mention both new steps.

A test should pin down four things. After a print, a fresh first load in the same session shows the printed number and subject, together with today's date and not the printed one. A first load without an earlier print leaves both boxes untouched. A changed OkulID or DersYiliID finds nothing from the other school or year. Finally, a postback with newly typed text keeps that text and stores it as the new remembered pair.

@@ -1,10 +1,11 @@
 /*
  * Prints the absence-failure notice for the classes picked in the class selector, using a number,
  * subject and date the user types in. On first load the labels are set from resource text, the
- * date box is filled with today's short date, and the print and home buttons are added. A print
- * click collects the selected class IDs as XML, together with the current user's school, year and
- * archive type, and hands them as report parameters to ReportManager. buildReport assembles the
- * same inputs into an options object for the report class.
+ * date box is filled with today's short date, the number and subject last printed in this session
+ * are put back, and the print and home buttons are added. A print click remembers the number and
+ * subject, collects the selected class IDs as XML, together with the current user's school, year
+ * and archive type, and hands them as report parameters to ReportManager. buildReport assembles
+ * the same inputs into an options object for the report class.
  */
 using System;
  
@@ -48,6 +49,15 @@
     private string konu = "";
     private string tarih = "";
 
+    /// <summary>
+    /// First part of the session key under which the number and subject of the last print are kept.
+    /// </summary>
+    private const string SonGirilenlerKeyPrefix = "GNL_Reports_DevamsizlikBasarisizBildirimi_SonGirilenler_";
+
+    // Positions of the two texts in the array that is kept in the session.
+    private const int SonSayiIndex = 0;
+    private const int SonKonuIndex = 1;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -63,6 +73,8 @@
             BLbTarih.Text = tarih;
             BLbKonu.Text = konu;
             BTxtTarih.Text = DateTime.Today.ToShortDateString();
+            // Only on first load, so that a postback keeps what the user has just typed.
+            fillSonGirilenler();
 
             bMessageBox messageBox = new bMessageBox(this);
             // ButtonList[0] is the print button because it was added first. Its client click
@@ -120,6 +132,42 @@
         return "DevamsizlikBasarisizBildirimi_rpt_PageDescription";
     }
 
+    /// <summary>
+    /// Returns the session key of the remembered number and subject. The school and the school
+    /// year are part of the key, so that texts used in one of them are not offered in another.
+    /// </summary>
+    private string getSonGirilenlerKey()
+    {
+        return SonGirilenlerKeyPrefix + CurrentUser.OkulID + "_" + CurrentUser.DersYiliID;
+    }
+
+    /// <summary>
+    /// Puts the number and subject of the last print in this session back into their boxes. When
+    /// nothing has been printed yet, the boxes are left as they are.
+    /// </summary>
+    private void fillSonGirilenler()
+    {
+        string[] sonGirilenler = Session[getSonGirilenlerKey()] as string[];
+        if (sonGirilenler == null)
+        {
+            return;
+        }
+
+        BTxtSayi.Text = sonGirilenler[SonSayiIndex];
+        BTxtKonu.Text = sonGirilenler[SonKonuIndex];
+    }
+
+    /// <summary>
+    /// Keeps the typed number and subject in the session for the next visit to this page.
+    /// </summary>
+    private void saveSonGirilenler()
+    {
+        string[] sonGirilenler = new string[2];
+        sonGirilenler[SonSayiIndex] = BTxtSayi.Text;
+        sonGirilenler[SonKonuIndex] = BTxtKonu.Text;
+        Session[getSonGirilenlerKey()] = sonGirilenler;
+    }
+
     protected void SinifSelector1_Load(object sender, EventArgs e)
     {
 
@@ -133,6 +181,8 @@
     {
 
 
+
+        saveSonGirilenler();
 
         ReportParameters reportParameters = new ReportParameters();
         reportParameters.ReportPath = "/CyteTra.GNL.Reports/DevamsizlikBasarisizBildirimi";
